Validating an SDT variable node only checks that its field path resolves to an SDT item. A node with no enclosing node that defines the SDT, or with an unsupported description layout, can pass validation and then abort layout generation with an exception. An unset SDT, or an item lookup that throws, can also break validation itself.

Validation should report each of these as an ordinary error positioned on the node, all in one pass, using the wording the user would otherwise get from the exception. Layout generation should keep throwing as it does today.

InternalValidateData starts from the base result and then asks a single question of its own: does the field path lead to an item in the SDT. If matchProperty ends up null it adds an error built from Messages.SDTUsedInVariableDoestNotContainItem and returns false. Nothing else about the node is examined, so a true result says less than a user would expect from it.

Two other conditions matter just as much when the panel is produced. GetSDTVariableName throws an SDPanelDesignerException when SDTHandlingHelper.GetSDTDefinerNode returns null, and the default case of the label position switch throws another when DescriptionLayout holds a value it does not list. Both are plain properties of the node that can be tested long before anybody asks for layout text, and both already have a message written for the user.

The existing check is also fragile. It calls SDT.GetKBObject(Model) without looking at whether SDT is set. A node outside any definer probably has no SDT at all, so the very node that most needs a clear message is likely to make validation fail with an exception. The call to SDTHandlingHelper.GetSDTItem is likewise unprotected, so if the helper throws on a malformed path, that exception leaves validation too.

Take a node with Field set to "City", an SDT stored on it, a path that resolves, and no enclosing definer. Under the present lines matchProperty is not null, no error is added, and the method returns whatever the base returned, which may well be true. GetSDTVariableName then throws with the text naming City. With the new lines validation adds one error carrying that same text, positioned on the node, and returns false.

Now take a node inside a proper definer whose DescriptionLayout holds an undefined value, say the number 99 cast to the enum. Today validation has nothing to say about it, and the switch falls to its default and throws with 99 and the node's InternalName in the message. Afterwards FindLabelPosition gives null for 99, validation reports that text as an error, and asking for the label position still throws exactly as before.

The smallest approach would be to call GetSDTVariableName and GetLabelPosition from validation and catch SDPanelDesignerException. I prefer not to. It would turn exceptions into ordinary control flow, and it would also run the recursive name derivation, whose own failures may have other causes that I would then be reporting as validation results without understanding them. Asking the two questions directly is clearer.

What I do want to avoid is a second copy of the rules. If validation kept its own list of acceptable description layouts, somebody adding a value to the switch would have to remember the other list. So the switch becomes FindLabelPosition, returning a nullable LabelPositionEnum with null for anything unlisted, and GetLabelPosition becomes a thin method over it that throws on null. Validation and layout then consult the same mapping and cannot drift apart.

The message texts get the same treatment. GetMissingDefinerMessage and GetUnsupportedLayoutMessage each build one string from the existing resource with the existing arguments, and both the exception and the validation error use it. That keeps the wording identical in the two places, and no new resource entries are needed, which matters because the resources live elsewhere.

The checks should not stop at the first failure. A node can have a bad field and an unsupported layout together, and a user who fixes one only to be told about the other has wasted a round trip. So each condition adds its own error and sets result to false, and the base result is never raised back to true. The order is definer, then field, then description layout.

There is one deliberate exception to running everything. When there is no definer and SDT is unset, complaining that an unnamed SDT lacks the field adds noise on top of the real cause, so the field check is skipped there. If SDT is set, the field is checked even without a definer, because the present code reports a missing item in that situation and I do not want to lose that error.

When a definer exists but SDT is still unset, FindFieldItem returns null and the missing item error goes out with an empty name in place of the SDT's. That is not the most eloquent wording, but it is an error on the right node instead of a probable null reference. An SDT reference that no longer resolves to an object keeps the error it has today, with the name still coming from SDT.GetName.

For the lookup itself I catch System.Exception around GetSDTItem only and treat it as no item. The catch is broad because I do not know which exception types the helper raises, and from the point of view of validation a path that cannot be walked and a path that leads nowhere are the same problem for the user. Resolving the object stays outside the try, so a real failure in the model is not disguised as a bad field.

For callers, GetSDTVariableName stays public with the same signature, the same exception type and the same text. GetLabelPosition is private and keeps its name and return type, so whatever asks for it inside the class is unaffected. The visible difference is that validation now returns false for nodes that were certain to fail later. Whether a panel with such a node can still be saved depends on how the designer treats validation errors, which still has to be checked, though the node was unusable for layout in any case.

Tests should pin down four things: a node without a definer and without an SDT yields exactly one error of its own and no exception; a node without a definer but with a set SDT and a bad path yields both the definer and the field error; an undefined DescriptionLayout yields an error whose text equals the message of the exception thrown for the label position; and a sound node, with each listed layout value in turn, adds no error and keeps the base result. A failing base result with an otherwise sound node should also still come out as false.

@@ -3,8 +3,9 @@
  * property values are stored in the node's property bag. When a value is not set, GetDefaultValue
  * fills it in: SDT and FieldSpecifier come from the enclosing definer node through
  * SDTHandlingHelper, Description comes from the matching SDT item, and DescriptionLayout comes
- * from the nearest AttributesNode ancestor. InternalValidateData reports an error when the field
- * path does not resolve to an item. GetLayout gathers the label position, invite message, variable
+ * from the nearest AttributesNode ancestor. InternalValidateData reports an error when there is no
+ * enclosing definer node, when the field path does not resolve to an item, and when the description
+ * layout has no label position. GetLayout gathers the label position, invite message, variable
  * name, resolved field specifier and child control-info properties, and passes them all to
  * SDLayoutHelper.Variable.
  */
@@ -267,35 +268,72 @@
             return value != null;
         }
         /// <summary>
-        /// Keeps any failure reported by the base validation and adds its own error on top of it.
+        /// Keeps any failure reported by the base validation and adds its own errors on top of it.
+        /// One failed check does not stop the next, so a single pass lists all that needs correcting.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
 		{
 			bool result = base.InternalValidateData(output);
 
-			// If the SDT reference cannot be resolved, matchProperty stays null, so an unresolved
-			// SDT is reported with the same error as a missing field.
-			SDT sdt = SDT.GetKBObject(Model) as SDT;
-			object matchProperty = null;
-			if (sdt != null)
-				matchProperty = SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier);
-			if (matchProperty == null)
+			bool hasDefiner = SDTHandlingHelper.GetSDTDefinerNode(this) != null;
+			if (!hasDefiner)
 			{
-				output.Add(new OutputError(
-					string.Format(Messages.SDTUsedInVariableDoestNotContainItem, SDT.GetName(this.Model), this.FieldSpecifier),
-					MessageLevel.Error,
-					new FormDesignerPosition(this)));
+				AddValidationError(output, GetMissingDefinerMessage());
+				result = false;
+			}
+
+			// An unset SDT outside a definer node is already explained by the error above. An SDT
+			// that is set has its field checked in either case.
+			if ((hasDefiner || SDT != null) && FindFieldItem() == null)
+			{
+				string sdtName = SDT != null ? SDT.GetName(this.Model) : string.Empty;
+				AddValidationError(output, string.Format(Messages.SDTUsedInVariableDoestNotContainItem, sdtName, this.FieldSpecifier));
+				result = false;
+			}
+
+			if (FindLabelPosition() == null)
+			{
+				AddValidationError(output, GetUnsupportedLayoutMessage());
 				result = false;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the SDT item FieldSpecifier leads to. An unset or unresolved SDT, a path without
+		/// an item and a path the lookup fails on all give null, so they share the same error.
+		/// </summary>
+		private SDTItem FindFieldItem()
+		{
+			if (SDT == null)
+				return null;
+
+			SDT sdt = SDT.GetKBObject(Model) as SDT;
+			if (sdt == null)
+				return null;
+
+			try
+			{
+				return SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		private void AddValidationError(OutputMessages output, string text)
+		{
+			output.Add(new OutputError(text, MessageLevel.Error, new FormDesignerPosition(this)));
+		}
+
         #region ISDLayoutGenerator Members
 
         /// <summary>
         /// Builds the layout for a single variable control. The field specifier passed on is the
         /// one resolved by SDTHandlingHelper against the current model, not the raw FieldSpecifier
-        /// string.
+        /// string. InternalValidateData reports a missing definer node or an unsupported description
+        /// layout beforehand; if layout is requested anyway, either one still throws here.
         /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
@@ -342,9 +380,9 @@
         /// <summary>
         /// Converts the designer's DescriptionLayout into the helper's label position.
         /// InviteMessage maps to None because the description is already used as the invite message
-        /// rather than as a label.
-        /// </summary>
-        private LabelPositionEnum GetLabelPosition()
+        /// rather than as a label. A DescriptionLayout value without a label position gives null.
+        /// </summary>
+        private LabelPositionEnum? FindLabelPosition()
         {
             switch (this.DescriptionLayout)
             {
@@ -361,11 +399,27 @@
                     return LabelPositionEnum.Top;
                 case DescriptionLayoutEnum.PlatformDefault:
                     return LabelPositionEnum.PlatformDefault;
-                // Any DescriptionLayout value not listed above stops layout generation with an
-                // SDPanelDesignerException naming the value and this node.
                 default:
-                    throw new SDPanelDesignerException(String.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, this.InternalName));
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Any DescriptionLayout value unknown to FindLabelPosition stops layout generation with an
+        /// SDPanelDesignerException naming the value and this node.
+        /// </summary>
+        private LabelPositionEnum GetLabelPosition()
+        {
+            LabelPositionEnum? position = FindLabelPosition();
+            if (position == null)
+                throw new SDPanelDesignerException(GetUnsupportedLayoutMessage());
+            return position.Value;
+        }
+
+        // Shared by validation and layout generation, so both describe the problem alike.
+        private string GetUnsupportedLayoutMessage()
+        {
+            return String.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, this.InternalName);
         }
 
         /// <summary>
@@ -377,8 +431,14 @@
         {
             BaseDesignerNode sdtDefinerNode = SDTHandlingHelper.GetSDTDefinerNode(this);
             if (sdtDefinerNode == null)
-                throw new SDPanelDesignerException(String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field));
+                throw new SDPanelDesignerException(GetMissingDefinerMessage());
             return SDTHandlingHelper.GetSDTVariableName_recursive(sdtDefinerNode);
+        }
+
+        // Shared by validation and layout generation, so both describe the problem alike.
+        private string GetMissingDefinerMessage()
+        {
+            return String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field);
         }
         #endregion
 
